The nested outlines of the line caps are spelled out point by point in Draw. The arrow and the diamond each write the same walk four times with different numbers, and the round and square caps repeat one call per ring. It is hard to see which numbers follow a pattern and which are exceptions, and adjusting a cap means changing many coordinates consistently. Please simplify this so that each shape's geometry is described once. Every cap must still be drawn exactly as it is today, with the same points in the same order.

Draw builds every cap as a set of nested outlines in one path and then strokes it once. For the arrow and the diamond that path is a single continuous pen movement: it starts with a MoveTo on the local y axis, goes to the left corner, to the tip, to the right corner, then back to the axis a little further in to begin the next outline. Each of the two shapes does this four times, with all coordinates typed out.

The trouble is that the rule behind the numbers is nowhere stated. In the arrow, the half-widths go 2, 1.5, 1, 0.5, the back edge goes 5, 4.5, 4, 3.5, and the tip goes 0, -0.5, -1, -1.5. All three move by the same half unit, so the back is always the half-width plus 3 and the tip is the half-width minus 2. The diamond uses the same four half-widths. The circles and squares use the first three of them. A reader has to rediscover this from the literals, and a slip in one of them would be easy to miss.

There is also a detail hidden in the repetition: not every coordinate is multiplied by scale. The arrow's tips and the diamond's bottom corners are plain numbers, while everything else follows the line width. That may or may not have been intended, but it affects what is drawn, so I keep it. Correcting it would be a change of appearance, and this work is about structure only. What I can do is make it obvious, with a short comment at each of the two loops.

The sizes go into two arrays, PointedSizes with four entries and BluntSizes with three. I prefer two small arrays to one shared array with a cut-off index, because the difference in count is a real property of the shapes and deserves to be readable. I also prefer them to a loop that subtracts 0.5 from a double; that would happen to be exact here, but it makes the reader stop and check the end condition.

The arrow and the diamond then share one private helper, AddOutline. Seen as a walk, both are the same figure: a start on the axis, a left corner, a tip, a right corner. They differ only in the heights. For the arrow the start and the corners lie at the same height, the back edge; for the diamond the start is the top corner and the sides sit at zero. So the helper takes a half-width and three y values, and each case computes those from the size. A separate helper per shape would bring back the duplication in another form.

The first point needs care. The outermost outline begins with MoveTo and the later ones are reached by LineTo from the previous right corner, and that connecting line is part of what gets stroked. If each outline began with its own MoveTo, those connecting segments would vanish. If I put a MoveTo before the loop and always used LineTo inside it, there would be an additional zero-length segment at the start, which could show up in line joins or dashes. Hence the helper takes a flag saying whether this is the first outline, and nothing is issued twice.

The final LineTo back to the axis stays after each loop, at -3.5 * scale for the arrow and -0.5 * scale for the diamond. It belongs to the innermost outline only, so it does not fit in the helper. The price is that it must agree with the last entry of PointedSizes if that array ever changes; one such line per shape is acceptable to me.

Take the diamond with a line width of 8. Its scale is the square root of 4, so 2. The present lines start at (0, -4), go to (-4, 0), (0, 2) and (4, 0), then on to (0, -3), (-3, 0), (0, 1.5) and (3, 0). With the loop, size 2 gives a half-width of 4, a start of -4, sides at 0 and a tip at 2; size 1.5 gives 3, -3, 0 and 1.5. The points are the same and so is their order, and the bottom corner at 2 rather than 4 shows the unscaled coordinate surviving.

For the arrow, suppose scale is 2. The second outline today runs (0, -9), (-3, -9), (0, -0.5), (3, -9). Under the new lines size is 1.5, so back is -(1.5 + 3) * 2, which is -9, the half-width is 3 and the tip is 1.5 - 2, which is -0.5. Rounding is no concern either: the sizes and their sums are exact in binary, so each product multiplies the same two values as before, and negating afterwards gives the same result as negating first.

The round and square caps are simpler. Each is one Arc or Rectangle call per size, in the same outermost-first order. A square of size 1.5 starts at -1.5 * scale and has sides of 2 * 1.5 * scale, which matches the 3 * scale written today. Neither needs the helper, because both already use a single drawing call per ring.

Arrow draws caps at both of its ends through Draw, and PlotEngine draws one at (5, 5), so the signature has to stay as it is, and it does; the helper and arrays are private. A test should pin down the recorded sequence of path calls for each style at a width whose scale is not 1, since at scale 1 an accidentally scaled tip would go unnoticed. It should check that the pointed caps issue exactly one MoveTo and end with the closing LineTo. If a Context is awkward to record, comparing rendered images of the four styles would probably serve as well.

@@ -10,6 +10,11 @@
 {
   public static class LineCap
   {
+    // Half-widths of the nested outlines before scaling, outermost first. The pointed caps (arrow,
+    // diamond) have one outline more than the blunt ones (circle, square).
+    static readonly double[] PointedSizes = { 2, 1.5, 1, 0.5 };
+    static readonly double[] BluntSizes = { 2, 1.5, 1 };
+
     public static void Draw (Context ctx, CapStyle style, double x, double y, double angle, double line_width)
     {
       ctx.Save();
@@ -29,24 +34,13 @@
 
           // The tip is at the origin and the head extends along negative y; each later outline is
           // a smaller one nested inside it.
-          ctx.MoveTo (0, -5*scale);
-          ctx.LineTo (-2*scale, -5*scale);
-          ctx.LineTo (0.0, 0);
-          ctx.LineTo (2*scale, -5*scale);
-          ctx.LineTo (0, -4.5*scale);
-          ctx.LineTo (-1.5*scale, -4.5*scale);
-          ctx.LineTo (0, -0.5);
-          ctx.LineTo (1.5*scale, -4.5*scale);
-
-          ctx.LineTo (0, -4 * scale);
-          ctx.LineTo (-1*scale, -4 * scale);
-          ctx.LineTo (0, -1);
-          ctx.LineTo (1 * scale, -4 * scale);
-
-          ctx.LineTo (0, -3.5 * scale);
-          ctx.LineTo (-0.5 * scale, -3.5 * scale);
-          ctx.LineTo (0, -1.5);
-          ctx.LineTo (0.5 * scale, -3.5 * scale);
+          // The back edge is scaled, but the tip moves in from the origin by an unscaled amount.
+          for (int i = 0; i < PointedSizes.Length; i++)
+          {
+            double size = PointedSizes[i];
+            double back = -(size + 3) * scale;
+            AddOutline (ctx, i == 0, size * scale, back, back, size - 2);
+          }
           ctx.LineTo (0, -3.5 * scale);
 
           break;
@@ -55,25 +49,12 @@
           // The diamond is centred on the point rather than tipped at it.
           scale = Math.Sqrt (line_width * 0.5);
 
-          ctx.MoveTo (0, -2 * scale);
-          ctx.LineTo (-2 * scale, 0);
-          ctx.LineTo (0, 2);
-          ctx.LineTo (2 * scale, 0);
-
-          ctx.LineTo (0, -1.5 * scale);
-          ctx.LineTo (-1.5 * scale, 0);
-          ctx.LineTo (0, 1.5);
-          ctx.LineTo (1.5 * scale, 0);
-
-          ctx.LineTo (0, -1 * scale);
-          ctx.LineTo (-1 * scale, 0);
-          ctx.LineTo (0, 1);
-          ctx.LineTo (1 * scale, 0);
-
-          ctx.LineTo (0, -0.5 * scale);
-          ctx.LineTo (-0.5 * scale, 0);
-          ctx.LineTo (0, 0.5);
-          ctx.LineTo (0.5 * scale, 0);
+          // The corner on positive y is not scaled, unlike the other three.
+          for (int i = 0; i < PointedSizes.Length; i++)
+          {
+            double size = PointedSizes[i];
+            AddOutline (ctx, i == 0, size * scale, -size * scale, 0, size);
+          }
           ctx.LineTo (0, -0.5 * scale);
 
           break;
@@ -82,9 +63,8 @@
           scale = Math.Sqrt (line_width * 0.6);
 
           // Three concentric circles of radius 2, 1.5 and 1 times scale around the point.
-          ctx.Arc (0, 0, 2 * scale, 0, 360);
-          ctx.Arc (0, 0, 1.5 * scale, 0, 360);
-          ctx.Arc (0, 0, 1 * scale, 0, 360);
+          foreach (double size in BluntSizes)
+            ctx.Arc (0, 0, size * scale, 0, 360);
 
           break;
         case CapStyle.SquareAnchor:
@@ -92,9 +72,8 @@
           scale = Math.Sqrt (line_width * 0.6);
 
           // Squares start at the point and extend along positive y, centred on the local y axis.
-          ctx.Rectangle (-2 * scale, 0, 4 * scale, 4 * scale);
-          ctx.Rectangle (-1.5 * scale, 0, 3 * scale, 3 * scale);
-          ctx.Rectangle (-1 * scale, 0, 2 * scale, 2 * scale);
+          foreach (double size in BluntSizes)
+            ctx.Rectangle (-size * scale, 0, 2 * size * scale, 2 * size * scale);
 
           break;
         default:
@@ -105,5 +84,19 @@
 
       ctx.Restore();
     }
+
+    // Adds one outline of a pointed cap to the path: start on the y axis, left corner, tip, right
+    // corner. It is left open there, so that the next outline carries on from the right corner.
+    static void AddOutline (Context ctx, bool first, double half_width, double start_y, double side_y, double tip_y)
+    {
+      if (first)
+        ctx.MoveTo (0, start_y);
+      else
+        ctx.LineTo (0, start_y);
+
+      ctx.LineTo (-half_width, side_y);
+      ctx.LineTo (0, tip_y);
+      ctx.LineTo (half_width, side_y);
+    }
   }
 }
